When the thermal driver raises an error from a device code, the exception keeps only the translated Polish text. A caller that wants to react to a specific code, for example retrying on one error or showing a special prompt on another, has to parse the message or track the number separately. It also cannot tell whether a code had a real description or ended up with the generic "unknown" text. The exception should expose the code it was built from, and say whether that code is recognised. It should keep both across serialization, and old serialized data must still load.

Today the numeric constructor chains straight to the string constructor through ZwrocKomunikatDlaBledu, and that is the last the number is seen. The doc comment on that constructor admits it: the code is not stored anywhere, and a caller that needs it back must keep it separately. The file header says the same thing in general terms, that the type holds no state of its own and the message is all it carries. For an exception whose whole reason to exist is a device error code, that is the obvious gap.

There is a second, smaller loss. The switch sends every unlisted code, such as 10, 0, negatives and anything above 255, to a default branch. That branch formats "Nieznany błąd: {numerBledu}". So new ThermalException(10) has the message "Nieznany błąd: 10", and that string is the only trace that the code was unknown. A caller deciding whether the printer reported something meaningful would have to compare message prefixes, which is fragile.

What I want is a read-only property for the code and a boolean telling whether the code has its own description. The code has to be nullable, because three of the public constructors take no code at all. Those are the parameterless one, the message one and the message-plus-inner one. Reporting 0 for them would be wrong, since 0 is itself a code that the switch does not list. So KodBledu becomes an int? with a private setter, and it is null unless the numeric constructor set it.

For the recognition flag I considered having the numeric constructor compare the message against the generic format. That works but it is string matching on my own output, and it breaks the moment someone edits the fallback text. The cleaner option follows from the switch's own shape. I turn the switch into a method that returns the description or null for the default case, and I keep ZwrocKomunikatDlaBledu as a thin wrapper that returns the description or, via ??, the same interpolated "Nieznany błąd: {numerBledu}" text. Then CzyKodZnany is simply KodBledu.HasValue plus a non-null lookup. It is computed, not stored, so it cannot drift from the table.

Keeping ZwrocKomunikatDlaBledu as the name the constructor initializer calls means the initializer does not change shape. It is still a static call that depends only on its argument, which is exactly what the existing comment says makes it legal before any instance state exists. The new lookup method, ZwrocOpisBledu, is static for the same reason. CzyKodZnany calls it from an instance context, which is also fine.

The numeric constructor keeps its initializer and gains a body that assigns KodBledu. Constructor bodies run after the chained constructor, so by then the base has its message and setting the property is safe. The three forwarding constructors stay untouched, and the property stays null for them.

Serialization is where the new state needs real work. The class is marked [Serializable] and has the protected (SerializationInfo, StreamingContext) constructor. Its doc comment says nothing beyond the base data has to be saved, because no fields are added. That stops being true, so I override GetObjectData. It calls base first, which also keeps the base's handling of a null info, and then adds the code under a fixed key. I store it with AddValue(name, value, typeof(int?)), so a null code is written as null rather than being skipped, and the key name lives in one private constant that both directions use. I assume the base FiskalizacjaException leaves GetObjectData overridable, as Exception does. That is probably so, since it is itself serializable, but it should be checked when building.

Reading back needs care for compatibility. Exceptions serialized before this change have no such entry. Calling info.GetInt32 or GetValue with a missing name throws SerializationException, which would turn old data into a deserialization failure. So the serialization constructor walks the SerializationInfo with foreach over SerializationEntry and takes the value only if the name matches, using wpis.Value as int?. That yields the boxed int, or null for a stored null. Data without the key simply leaves KodBledu null and CzyKodZnany false, which is the honest answer. The base constructor runs first and already rejects a null info, so the loop never sees one.

SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The expression-bodied property and the null-coalescing operator are both within the language level the file already uses, since it relies on interpolated strings.

Comments have to follow. The file header's last sentence about holding no state becomes false, so I rewrite it to say the code is kept, together with whether it is recognised, and that it survives serialization. The class summary about nothing beyond base data gets the same treatment. The comment on the forwarding constructors says all four only forward, which no longer holds for the serialization one. The numeric constructor's comment about the number not being kept is replaced by a worked example. The default-branch comment needs rewording, because that branch now returns null and the wrapper builds the text. The remark near the switch head that unlisted codes fall through to default is still accurate and stays.

Two examples make the behaviour concrete. With the present lines, new ThermalException(8) has Message "Błąd operacji - niezerowe totalizery !" and nothing else. With the new lines it has the same Message, KodBledu 8 and CzyKodZnany true. With the present lines, new ThermalException(10) has Message "Nieznany błąd: 10". Afterwards the Message is identical, KodBledu is 10 and CzyKodZnany is false. new ThermalException("tekst") keeps its message, with KodBledu null and CzyKodZnany false.

Edge cases are mostly about the extremes of int and the null state. int.MinValue and int.MaxValue go through the default branch exactly as before, and the wrapper formats them the same way the old default did. Code 0 is stored as 0, not confused with "no code", because the property is nullable. An exception built from a message and round-tripped through serialization writes a null entry and reads it back as null.

What callers do today keeps working. The string and inner-exception constructors are unchanged, and the numeric constructor still produces the same messages for every input. The existing test expectations still hold: "Błąd operacji - niezerowe totalizery !" for code 8 and "Nieznany błąd: 10" for code 10. No public name disappears, and the new members are additions.

Tests should pin down that KodBledu equals the argument for both a listed and an unlisted code, and that CzyKodZnany is true for 8 and false for 10, 0 and a negative value. KodBledu should be null for the message constructors. A round trip through GetObjectData and the serialization constructor should preserve the code and the message. Finally, a SerializationInfo filled only by the base Exception.GetObjectData should still deserialize, with KodBledu null.

@@ -4,7 +4,8 @@
  * error code. A private lookup switch turns that code into a fixed Polish description before the
  * text is passed on as the message. Codes the switch does not list still produce an exception,
  * with a generic message that carries the number, so the code constructor does not reject any
- * integer. The type holds no state of its own, and the message string is all it carries.
+ * integer. The code itself is kept alongside the message, together with a flag telling whether
+ * it has a description of its own, and it survives serialization.
  */
 using Welvaza.Fiskalizacja.Wspolne.Wyjatki;
 using System;
@@ -14,35 +15,87 @@
 {
     /// <summary>
     /// Marked serializable together with the protected (SerializationInfo, StreamingContext)
-    /// constructor below, so the exception can be rebuilt after being serialized. No fields are
-    /// added here, so nothing beyond the base data has to be saved or restored.
+    /// constructor below, so the exception can be rebuilt after being serialized. The numeric
+    /// error code, when the exception was built from one, is written by GetObjectData and read
+    /// back by that constructor; data saved without it still deserializes, with no code.
     /// </summary>
     [Serializable]
     public class ThermalException : FiskalizacjaException
     {
         /// <summary>
-        /// These four constructors only forward to the base class, keeping the standard exception
-        /// constructor set available to callers that already have their own text or inner
-        /// exception.
+        /// Name under which the error code is kept in SerializationInfo.
+        /// </summary>
+        private const string KluczKoduBledu = "KodBledu";
+
+        /// <summary>
+        /// Error code passed to the numeric constructor, or null when the exception was built
+        /// from a message (or deserialized from data that carried no code).
+        /// </summary>
+        public int? KodBledu { get; private set; }
+
+        /// <summary>
+        /// True when KodBledu holds a code that has its own description; false for codes that
+        /// fall back to the generic message and for exceptions built without a code.
+        /// </summary>
+        public bool CzyKodZnany => KodBledu.HasValue && ZwrocOpisBledu(KodBledu.Value) != null;
+
+        /// <summary>
+        /// These four constructors keep the standard exception constructor set available to
+        /// callers that already have their own text or inner exception. The first three only
+        /// forward to the base class and leave KodBledu null; the serialization one also restores
+        /// KodBledu when the saved data contains it.
         /// </summary>
         public ThermalException() : base() { }
         public ThermalException(String message) : base(message) { }
         public ThermalException(String message, Exception innerException) : base(message, innerException) { }
-        protected ThermalException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-
-        /// <summary>
-        /// Chains to the string constructor, so the numeric code itself is not kept in any field
-        /// and only the translated text survives in Message. For example, new ThermalException(8)
-        /// ends up with the message about non-zero totalizers, and a caller that needs the number
-        /// back must keep it separately.
-        /// </summary>
-        public ThermalException(int kodBledu) : this(ZwrocKomunikatDlaBledu(kodBledu)) { }
+        protected ThermalException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry wpis in info)
+            {
+                if (wpis.Name == KluczKoduBledu)
+                {
+                    KodBledu = wpis.Value as int?;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chains to the string constructor for the translated text and then keeps the code in
+        /// KodBledu. For example, new ThermalException(8) ends up with the message about non-zero
+        /// totalizers, KodBledu equal to 8 and CzyKodZnany true, while new ThermalException(10)
+        /// gets the generic message, KodBledu equal to 10 and CzyKodZnany false.
+        /// </summary>
+        public ThermalException(int kodBledu) : this(ZwrocKomunikatDlaBledu(kodBledu))
+        {
+            KodBledu = kodBledu;
+        }
+
+        /// <summary>
+        /// Writes the base data and then the error code (null when there is none), so the
+        /// serialization constructor can restore KodBledu.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(KluczKoduBledu, KodBledu, typeof(int?));
+        }
 
         /// <summary>
         /// Static and dependent only on its argument, which is what allows it to be called inside
-        /// the constructor initializer, before any instance or base state exists.
+        /// the constructor initializer, before any instance or base state exists. Codes without a
+        /// description of their own get the generic text carrying the number.
         /// </summary>
         private static string ZwrocKomunikatDlaBledu(int numerBledu)
+        {
+            return ZwrocOpisBledu(numerBledu) ?? $"Nieznany błąd: {numerBledu}";
+        }
+
+        /// <summary>
+        /// Returns the fixed description for a listed code, or null for any code without a case.
+        /// Static for the same reason as ZwrocKomunikatDlaBledu.
+        /// </summary>
+        private static string ZwrocOpisBledu(int numerBledu)
         {
             // The listed codes are not contiguous. Values such as 10, 14, 15, 24 or 52 to 81 have
             // no case of their own and fall through to default, as do zero, every negative number
@@ -149,11 +202,11 @@
                 case 98: return "Blokada sprzedaży z powodu założonej zwory serwisowej";
                 case 141: return "Błąd stawki PTU";
                 case 255: return "Nierozpoznana komenda";
-                // Fallback for any code without a case. It embeds the number in the text, so 10
-                // gives "Nieznany błąd: 10" and -3 gives "Nieznany błąd: -3", and the caller can
-                // still see which value was passed even though no description exists for it.
+                // Fallback for any code without a case. Returning null lets ZwrocKomunikatDlaBledu
+                // build the generic text, so 10 still gives "Nieznany błąd: 10" and -3 gives
+                // "Nieznany błąd: -3", and lets CzyKodZnany tell these codes apart from listed ones.
                 default:
-                    return $"Nieznany błąd: {numerBledu}";               
+                    return null;
             }        
         }
     }
